A one-shot grand prix can have its result recorded more than once. The quit check in Update runs before the "event over" check. So a player who finishes first and then pauses and quits gets the win rewritten as a retirement: TWK.EventWon drops to 0, they move to last with a DNF, and a second FinishEvent starts. Goals and trophies from the win have already been awarded. The finish branch also relies entirely on something else marking the event over. Each race should record exactly one result, from whichever of finish, debug key or quit comes first.

Three paths in this component end a race. The finish branch in Update calls EventWon or EventLost. The Ctrl+digit debug keys call ForceEventEnd. A quit reaches QuitRace, which in one-shot mode records a DNF. Each path rewrites shared state: it sets TWK.ResultTotalTime and TWK.EventWon, calls RecordRacePositions and starts a FinishEvent coroutine, and the debug and quit paths also reorder PositionTracker.inst.carsInRaceOrder. EventWon also bumps counters such as TWK.GPSWon and CONT.Tier.gPWinsInRow and advances goals. None of these paths checks whether another one has already run.

The only protection today is the TWK.ChallengeEventOver check in Update. The quit handling sits above that check. While TWK.QuitRace is 1, QuitRace is called whether or not the event is over. In one-shot mode, QuitRace ignores the existing result and rebuilds it as a retirement. It puts the player at the end of the race order, sets raceRecord.time to float.MaxValue, sets TWK.EventWon to 0 and starts FinishEvent with position 10.

Here is a concrete case. The player crosses the line first, so EventWon awards "WinGP" and sets TWK.EventWon to 3. It increments TWK.GPSWon, advances IncWinGP and IncPodiumGP, and starts FinishEvent with position 1. The player then pauses and quits while the post-race runs. QuitRace sets TWK.EventWon back to 0, marks raceRecord.dnf, records positions again with the player last, and starts a second FinishEvent with "[RETIRED_GP]" and 10. Nothing takes back the trophies and goals. The result is inconsistent: a counted win sits beside a recorded retirement.

There is a quieter version of the same problem in the finish branch. It runs every frame in which FinishedRace reports true and TWK.ChallengeEventOver is still 0. This file never sets ChallengeEventOver; Awake only resets it. So whether EventWon runs once depends on FinishEvent, or something it calls, raising that flag before the next frame. That is probably true, but it is not guaranteed here. If it ever slips by a frame, GPSWon and every goal counter would be counted twice. The same fall-through exists within a single frame. After a one-shot QuitRace, Update carries on to the debug keys and the finish check, because nothing stops it.

I want one rule: the first path to reach a result claims it, and every later request does nothing. I will keep a private bool, resultSettled, on the component. A small helper, TrySettleResult, returns false if the flag is already set or TWK.ChallengeEventOver is 1. Otherwise it sets the flag and returns true. Each of the three paths asks this helper before touching any state. Having one helper keeps the rule in one place. Copying the condition into each path would let the three copies drift apart.

I considered simply moving the quit block below the ChallengeEventOver check in Update. That would also stop a one-shot quit after the event is marked over. It would also change the non-one-shot quit, which goes to base.QuitRace. What the base class does after a finish is not my concern here, and I do not want to alter it. The approach still leans on an external flag being set in time, so it does nothing for the repeated finish branch. A flag owned by this component covers both problems and leaves the ordering alone.

In QuitRace, the check goes after the OneShotGPs == 0 early return, so the base behaviour is unchanged. When the claim fails, I set TWK.QuitRace back to 0 and return. Without the reset, Update would call QuitRace again every frame for as long as the request stays raised. The one-shot path already clears TWK.QuitRace when it goes ahead, so clearing it on a refusal is consistent. The refused quit just lets the running FinishEvent continue. That is the right outcome for a race that is already decided.

In Update, the existing early return becomes TWK.ChallengeEventOver == 1 || resultSettled. That one change guards both the debug keys and the finish check. It also ends the same-frame fall-through after a one-shot quit. The finish condition becomes FinishedRace(...) && TrySettleResult(), so the claim is taken at the moment the result is recorded. The comment there explains why the claim is needed even with the early return.

ForceEventEnd gets the same guard at its top. The Update path to it is already covered by the early return. The guard keeps the method safe if anything else ever calls it, and it makes the rule local to each path that writes results. EventWon and EventLost need no change of their own. They are only reached through the finish branch, and that branch has already claimed the result.

Some comments become incomplete and need updating. The file header says finishing, the debug keys and quitting share one result path; it should also say that the first of them wins. The ForceEventEnd summary should say it does nothing once a result exists. The QuitRace summary should say a one-shot quit after a recorded result is dropped. Awake does not need to reset the new flag. A freshly created component starts with it false, and ChallengeEventOver is still reset there as before.

For a normal race nothing changes. The first time FinishedRace is true, the claim succeeds and the same EventWon or EventLost code runs with the same arguments. With the player finishing sixth, EventLost still resets gPWinsInRow, sets TWK.EventWon to 0 and starts FinishEvent with "[BOTTOM_FIVE]" and 6. A one-shot quit before the finish still records the DNF and position 10. After the change, the first example keeps TWK.EventWon at 3 and starts only one FinishEvent, and the late quit request is simply cleared.

A test should build the one-shot race scene and drive the player to a first-place finish. It should then raise TWK.QuitRace and tick Update. It should check that TWK.EventWon stays 3, raceRecord.dnf stays false, TWK.QuitRace returns to 0 and GPSWon went up by exactly one. A second case should keep FinishedRace true across several Update ticks without marking the event over, and check that goal and win counters move only once. A third case should quit first and then report a finish in the same frame, and check that the DNF stands.

@@ -4,7 +4,8 @@
  * then on, Update watches for the player finishing and routes a top-five finish to EventWon and
  * anything else to EventLost. These methods set TWK.EventWon, award trophies, advance goals and
  * start FinishEvent. Ctrl+digit debug keys and quitting take the same result path through
- * ForceEventEnd and QuitRace.
+ * ForceEventEnd and QuitRace. The result is recorded once per race: whichever of a finish, a
+ * debug key or a one-shot quit comes first records it, and any later request is ignored.
  */
 using Rewired.Utils;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
 	int playerFinishPos;
 
+	// Set once a finish, a debug finish or a one-shot quit has recorded the race result.
+	bool resultSettled;
+
 	Transform raceTypeUI;
 
 	/// <summary>
@@ -52,7 +56,9 @@
 			return;
 		}
 
-		if(TWK.ChallengeEventOver == 1)
+		// Nothing more to do once the event is over or the result has already been recorded,
+		// for example by a quit earlier in this frame.
+		if(TWK.ChallengeEventOver == 1 || resultSettled)
 		{
 			return;
 		}
@@ -91,8 +97,9 @@
 		}
 
 		// does the player car completed all the laps dictated by the wordld event/race
-		// session
-		if(FinishedRace(RacingContextManager.inst.SinglePlayer.vehicle))
+		// session. The result is claimed here so it is recorded on this frame only, even if
+		// FinishedRace keeps reporting true until the event is marked over.
+		if(FinishedRace(RacingContextManager.inst.SinglePlayer.vehicle) && TrySettleResult())
 		{			
 			RecordRacePositions();			
 			playerFinishPos = RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.position;
@@ -128,12 +135,33 @@
     }
 
 	/// <summary>
+	/// Claims the right to record the race result. Returns true the first time it is called in a
+	/// race, and false once the result has been recorded or the event is already over, so a finish,
+	/// a debug finish and a quit can never each rewrite the positions, goals and TWK.EventWon.
+	/// </summary>
+	bool TrySettleResult()
+	{
+		if(resultSettled || TWK.ChallengeEventOver == 1)
+		{
+			return false;
+		}
+
+		resultSettled = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Fakes a finish at a chosen position. EventWon becomes 3 for first, 1 for second or third,
 	/// and 0 otherwise. The player is removed from the race order and reinserted at index finishPos
 	/// - 1, so finishPos 2 puts them behind the current leader before positions are recorded.
+	/// Does nothing if the race result has already been recorded.
 	/// </summary>
 	void ForceEventEnd(string goalId, int finishPos)
 	{
+		if(!TrySettleResult())
+		{
+			return;
+		}
 
 		TWK.ResultTotalTime = MyExtensions.MinutesSecondsHundredths(RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.time);
         RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = 10000.0f;
@@ -176,13 +204,21 @@
 	/// <summary>
 	/// When OneShotGPs is off, the base behaviour handles the quit. Otherwise the player is
 	/// recorded as a DNF, moved to last place with the maximum time, and the event finishes with
-	/// position 10.
+	/// position 10. A one-shot quit after the result has been recorded is dropped, so a finished
+	/// race is never turned into a retirement.
 	/// </summary>
 	protected override void QuitRace()
 	{
 		if(TWK.OneShotGPs == 0)
 		{
 			base.QuitRace();
+			return;
+		}
+
+		if(!TrySettleResult())
+		{
+			// the race is already decided; clear the request so Update stops calling us
+			TWK.QuitRace = 0;
 			return;
 		}
 
